The on-screen stick keeps its centre where the finger first lands for the whole press. A player who drags well past the radius must bring the finger all the way back over that point before the direction reverses, so quick turns feel sluggish. We want an option, off by default, for the centre to trail a finger that overshoots, with an adjustable bit of slack and without the centre leaving the stick's touch area. Callers should also be able to read the current centre in screen pixels, and get zero when the stick is released, so it can be drawn correctly.

The stick measures everything from one stored point. Press copies the screen position into pressPosition, and SetStickPosition subtracts that point from the current position to get an offset. The direction is the offset divided by its length, and the magnitude is the length over radius times Screen.height, clamped to 0..1. The comment on the field says the centre is fixed for the whole press, and nothing in SetStickPosition moves it.

The clamp hides the overshoot from the magnitude but does nothing about the distance the finger has to travel back. Beyond the radius the output is pinned at 1, while the offset keeps growing. All that extra distance has to be undone before the magnitude starts to fall, and then a full radius more before the direction can flip. On a touch screen there is no physical rim to stop the thumb, so overshooting is the normal case rather than a rare one.

Take a screen 1080 px high with the default radius of 0.1, so full tilt is 108 px. The finger lands at (300, 300) and drags right to (600, 300). The offset is 300 px, the direction is (1, 0) and the magnitude is 1. The player then changes their mind and moves left to (400, 300). The offset is still 100 px to the right, so the stick reports (1, 0) with a magnitude of about 0.93. After 200 px of leftward movement the character is still told to run right.

The cure is to let the centre be pulled along once the finger goes beyond a leash. With a leash of 1.25 radii, 135 px here, the drag to (600, 300) brings the centre to (465, 300). The direction is (1, 0) and the magnitude 1, exactly as before. When the finger returns to (400, 300) the offset is 65 px to the left, so the direction is (-1, 0) and the magnitude about 0.60. The turn arrives in the same gesture where the present code has barely left full tilt.

I considered simply shrinking the radius, since that is already a public field. It shortens the last stretch before the reversal but leaves the overshoot itself untouched, and it costs precision at partial tilt. The player controller scales movement by JoystickMagnitude, so partial tilt matters. Deriving the direction from the finger's frame to frame movement is another possibility, but it would make a resting finger ambiguous and jitter visible. Moving the centre keeps the existing arithmetic and its meaning.

The leash should be a little longer than the radius. If it were exactly one radius, a trailing finger would sit right on the edge of full tilt, and the slightest tremble backwards would drop the magnitude below 1. A slack expressed as a share of the radius, 0.25 by default, leaves a band in which the stick stays at full. I treat a negative slack as zero, because a leash shorter than the radius would let the centre catch up so early that full tilt could no longer be held.

The centre should also stay inside touchArea. That rectangle already says where a stick may be grabbed, and it is what the HUD code assigns when it builds a stick, so it is the natural boundary for where the stick lives. Without a limit, a long drag could carry the centre of the movement stick over to the side that probably belongs to the fire stick. The rectangle is in screen fractions while the centre is in pixels, so each edge is multiplied by the screen width or height before clamping.

Clamping means the offset has to be taken again after the centre has moved. On a 1920 by 1080 screen the default area reaches 960 by 540 px. A press at (300, 300) dragged up to (300, 800) would want its centre at y 665, but it stops at 540. The finger is then 260 px above the centre, which gives (0, 1) and magnitude 1. For this reason I move the centre first and let the existing output calculation run on the result, rather than reusing the offset from before the move.

Clamping cannot land the centre on the finger, so it introduces no new zero offset. The centre begins inside the area, and the wanted point lies between it and the finger. If the finger is inside the area, that point is inside too and the clamp does nothing. If that point is outside, the clamped centre is on the boundary, further from the finger than the leash, and never equal to it. This assumes the area is not reassigned in the middle of a press, which is an odd thing to do and not worth extra state.

One configuration needs care, namely a radius of zero. Today any non-zero drag with that setting divides by zero in floating point and clamps to 1, which works as an on/off stick. With a trailing centre the leash would be zero as well, the centre would jump onto the finger, and both outputs would go to zero. I therefore leave the centre alone when the leash is not positive, so such a stick keeps its current response even with the option on.

The option is off by default. Sticks are added from code with AddComponent, so the field defaults are what they get, and the player controller depends on the current feel for both movement and fire direction. With it off, SetStickPosition never touches the centre, the offset is the same subtraction as today, and the magnitude uses the same product of radius and Screen.height, merely held in a local.

A centre that moves creates a second need. At present a HUD could guess the centre by remembering where the press started, though the class offers no way to ask for it. Once the centre trails, that guess is wrong, so I expose it as a read-only property in screen pixels. It should be zero while the stick is not pressed, so ResetJoystick clears it together with the pressed flag. Since the bottom-left corner is also a legal screen position, its comment tells callers to check JoystickPressed first.

The stored point is no longer the press position once it can move, so I rename the private field to stickCentre; being private, no caller is affected. Three comments need correcting too: the field's claim that the centre is fixed, the class summary's statement that the drag is measured from the point of the grab, and the opening comment's mention of three properties, which becomes four. The existing public members keep their names and types.

A test should feed a sequence of positions and check three things. With the option off, the (300, 300), (600, 300), (400, 300) sequence must still end at (1, 0) and about 0.93, with the centre at the press point. With it on, the same sequence must end at (-1, 0) and about 0.60, with the centre at (465, 300). Finally, the upward drag out of the area must leave the centre at y 540, and a reset must bring the centre back to zero. A drag shorter than the leash, say 120 px, is also worth pinning, since the centre must not move there.

@@ -2,13 +2,16 @@
  * Each frame polls touches when any exist, otherwise the mouse. While idle, a touch beginning or a
  * left click inside touchArea becomes the stick centre. While pressed, only that finger or the
  * held button moves the stick, and losing it resets the outputs that callers read through the
- * three properties.
+ * four properties. With followFinger on, a finger that overshoots pulls the stick centre along
+ * behind it, but never out of touchArea.
  */
 using UnityEngine;
 
 ///<summary>
 ///On screen touch stick (movement and fire). A touch that begins inside touchArea (screen fractions) grabs the stick,
-///the drag from that point gives the normalized direction and a magnitude of 0..1 (1 at radius, a fraction of the screen height).
+///the drag from the stick centre gives the normalized direction and a magnitude of 0..1 (1 at radius, a fraction of the screen height).
+///The centre is the point of the grab. It stays there unless followFinger is on, in which case it trails a finger that
+///is dragged too far, so that reversing the direction does not need the whole way back.
 ///Without touches the mouse stands in for one finger.
 ///</summary>
 public class VirtualJoystick : MonoBehaviour {
@@ -23,6 +26,18 @@
 	/// gives magnitude 0.5.
 	/// </summary>
 	public float radius = 0.1f;
+	/// <summary>
+	/// When true, the stick centre is pulled along once the finger is further away than the radius
+	/// plus followSlack. When false, the centre stays where the press began.
+	/// </summary>
+	public bool followFinger = false;
+	/// <summary>
+	/// How far past the radius the finger may go before the centre follows, as a share of the
+	/// radius. For example, 0.25 with a radius of 108 px lets the finger get 135 px away. The slack
+	/// keeps the magnitude at 1 when a fully tilted finger trembles. Negative values count as 0.
+	/// Only used with followFinger.
+	/// </summary>
+	public float followSlack = 0.25f;
 	
 	private Vector2 joystickDirection = Vector2.zero;
 	private float joystickMagnitude = 0f;
@@ -34,9 +49,10 @@
 	/// </summary>
 	private bool mousePressed = false;
 	/// <summary>
-	/// Stick centre, fixed for the whole press.
-	/// </summary>
-	private Vector2 pressPosition;
+	/// Stick centre in screen pixels. Set by the press, moved during it only when followFinger is
+	/// on, and zero while the stick is not pressed.
+	/// </summary>
+	private Vector2 stickCentre = Vector2.zero;
 	
 	public Vector2 JoystickDirection {
 		get { return joystickDirection; }
@@ -48,6 +64,14 @@
 	
 	public bool JoystickPressed {
 		get { return joystickPressed; }
+	}
+	
+	/// <summary>
+	/// The point the drag is measured from, in screen pixels from the bottom-left. It is zero while
+	/// the stick is not pressed, but zero is also a valid corner, so check JoystickPressed first.
+	/// </summary>
+	public Vector2 JoystickCentre {
+		get { return stickCentre; }
 	}
 	
 	void Update() {
@@ -122,26 +146,61 @@
 	
 	void Press(Vector2 screenPosition) {
 		joystickPressed = true;
-		pressPosition = screenPosition;
+		stickCentre = screenPosition;
 		SetStickPosition(screenPosition);
 	}
 	
 	void SetStickPosition(Vector2 screenPosition) {
-		Vector2 offset = screenPosition - pressPosition;
+		float radiusPixels = radius * Screen.height;
+		
+		// The centre moves first, so the outputs are measured from where it ends up.
+		if(followFinger) {
+			PullCentre(screenPosition, radiusPixels);
+		}
+		
+		Vector2 offset = screenPosition - stickCentre;
 		float distance = offset.magnitude;
 		
 		// A zero offset, as on the press frame, has no direction, so both outputs are zeroed
 		// instead of dividing by zero.
 		if(distance > 0f) {
 			joystickDirection = offset / distance;
-			joystickMagnitude = Mathf.Clamp01(distance / (radius * Screen.height));
+			joystickMagnitude = Mathf.Clamp01(distance / radiusPixels);
 		} else {
 			joystickDirection = Vector2.zero;
 			joystickMagnitude = 0f;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the centre straight towards the finger until it is one leash (radius plus slack) away.
+	/// A finger within the leash leaves the centre alone.
+	/// </summary>
+	void PullCentre(Vector2 screenPosition, float radiusPixels) {
+		Vector2 offset = screenPosition - stickCentre;
+		float distance = offset.magnitude;
+		float leash = radiusPixels * (1f + Mathf.Max(0f, followSlack));
+		
+		// Without a radius the centre would land on the finger and the stick would never tilt.
+		if(leash <= 0f || distance <= leash) {
+			return;
+		}
+		
+		Vector2 pulledCentre = stickCentre + offset * ((distance - leash) / distance);
+		stickCentre = ClampToTouchArea(pulledCentre);
+	}
+	
+	/// <summary>
+	/// Takes and returns screen pixels, while touchArea itself is in screen fractions.
+	/// </summary>
+	Vector2 ClampToTouchArea(Vector2 screenPosition) {
+		float x = Mathf.Clamp(screenPosition.x, touchArea.xMin * Screen.width, touchArea.xMax * Screen.width);
+		float y = Mathf.Clamp(screenPosition.y, touchArea.yMin * Screen.height, touchArea.yMax * Screen.height);
+		return new Vector2(x, y);
+	}
+	
 	public void ResetJoystick() {
+		stickCentre = Vector2.zero;
 		joystickPressed = false;
 		mousePressed = false;
 		fingerId = -1;
